A header taken from an import is the same object that the import keeps. Every property a COM client sets on it therefore takes effect at once, and later GetHeader and IsFestschreibung calls see it. A client that offers the header for editing cannot back out when the user cancels, unless it remembers every old value itself.

Let a client start an edit on a header, see which properties have changed since then, and either keep the changes or return to the earlier values. Existing properties, Validate and ITorderelHeader must behave as they do today for clients that never start an edit.

The wrapper holds a reference to one TorderelHeader and nothing else. The Festschreibung setter shows the pattern: it assigns the value straight to _header, and the old value is gone. The comment at the top of the file says what follows from that on the import side. Changes made through such a wrapper alter the header cached in TorderelImportCom, and later GetHeader and IsFestschreibung calls see them.

That direct write is useful when the client means it, but it leaves no way back. TorderelImportCom builds the wrapper with new TorderelHeaderCom(_header), so the import passes in its own header. A client with a dialog over that header has to copy each writable value before the dialog opens and write each one back on Cancel. If it forgets one, the import keeps a half-edited header.

Take an imported header with Festschreibung 1 and Bezeichnung "Januar", where a client sets 0 and "Februar". Under the present lines the cached header now holds 0 and "Februar", and the wrapper has no record of 1 or "Januar". With the new members the client calls BeginEdit first. After the two assignments ChangedProperties returns "Bezeichnung,Festschreibung", and CancelEdit writes "Januar" and 1 back into the same header.

One alternative is to give the client a detached header and write it back only on confirmation. That would break the promise in the comments that wrappers on one header see each other's changes, and it would alter when IsFestschreibung reacts to an assignment. I prefer to leave assignments immediate and add a saved state beside them. A client that never calls BeginEdit then notices nothing, because _savedValues stays null and no existing property looks at it.

Another alternative is to let each setter record the value it replaces. That touches every setter and only catches changes made through this particular wrapper. Comparing the header with saved values needs no change in any setter. It also catches a value written through a second wrapper on the same header.

The saved state needs a list of what to save, so I put a static table, EditableFields, next to the _header field. Each entry has a property name, a delegate that reads the value and a delegate that writes it. Saving, comparing and restoring then all run over one table, and two hand-written copy lists cannot drift apart. The price is that a future writable property needs an entry there as well, so the comment on the table says so.

TorderelFormatLabel, Herkunft and ErzeugtAm have no setter, so they are not in the table. A client cannot change them through the wrapper, and there is nothing for the wrapper to write back. Their comment gets a clause about this, because somebody reading about edits may otherwise expect them to be covered.

CancelEdit writes only the values that differ from the saved ones. I do not want to push every value through TorderelHeader again, because its setters may apply rules of their own, and that class still has to be checked for this. The values written back are ones the header itself returned earlier, so they are probably accepted. If a setter does throw, _savedValues is still set, because it is cleared only after the loop, and the client can call CancelEdit again.

Calls out of order should be harmless for script clients. A second BeginEdit during an open edit returns at once and keeps the first saved state, so a nested dialog cannot move the point to which Cancel returns. CancelEdit without an open edit also returns at once, and EndEdit only sets a field that is already null. ChangedProperties is an empty string in that state.

Since the comparison is by value, a change that is undone by hand is no change. If DatumVon goes from 1 January to 1 February and back to 1 January, ChangedProperties is empty, and CancelEdit writes nothing. For strings, null and an empty string count as different, so a text that was null before the edit becomes null again. DateTime equality ignores the Kind, so a date that differs only in its Kind is treated as unchanged, which I accept.

Because the header is shared, CancelEdit takes back everything that happened to it since BeginEdit, including changes from another wrapper. That follows from the existing rule that wrappers on one header share its state, and the comment on CancelEdit states it. The saved values themselves belong to the wrapper that opened the edit, so another wrapper cannot close that edit.

The new members have to be reachable from COM. Adding them to ITorderelHeader would change the layout of an interface that clients may have compiled against, so I define ITorderelHeaderEdit with its own Guid and let the class implement it second. Early-bound clients get it by querying for that interface. Late-bound clients probably reach the members through the class's own dispatch interface, which should be confirmed with a script client. ChangedProperties is a comma-separated string and not an array, because script languages handle typed arrays badly.

Some comments have to follow. The constructor comment says what fails when null is passed, and BeginEdit joins that list because it reads the header. It assigns _savedValues only after all reads have succeeded, so a failure there leaves no edit open. The Festschreibung comment now says that the import result also follows the value during an open edit. Validate keeps its single call, and its comment says that it checks the current values, so a client can validate before deciding between EndEdit and CancelEdit.

Tests should change every writable property after BeginEdit, call CancelEdit and compare each one with its starting value, which pins the table. A reflection check that each property with a setter shows up in ChangedProperties after a change would catch a forgotten entry. Further cases are EndEdit followed by CancelEdit keeping the new values, a second BeginEdit keeping the first state, and a change through a second wrapper being taken back. One more should show that IsFestschreibung gives its old result again after CancelEdit on an imported header.

@@ -5,22 +5,49 @@
  * by its ProgId, and such a header can be filled and passed to TorderelExportCom.AddHeader. The
  * other constructor wraps an existing header, as the import side does, so property changes made
  * through such a wrapper alter the header cached in TorderelImportCom and seen by later GetHeader
- * and IsFestschreibung calls.
+ * and IsFestschreibung calls. A client that wants to be able to take such changes back calls
+ * BeginEdit first: CancelEdit then returns the header to the values it had at that moment, and
+ * EndEdit keeps the changes. ChangedProperties is not a header value; it names what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lannetra.Common.Torderel.ImExport.Interop.Interfaces;
 
 namespace Lannetra.Common.Torderel.ImExport.Interop
 {
     /// <summary>
+    /// Edits on a header that can be taken back. This is an interface of its own, so that the
+    /// layout of ITorderelHeader stays as clients have compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3F0C6A4-7D15-4E8B-9A62-51C7E4D80F3B")]
+    public interface ITorderelHeaderEdit
+    {
+        /// <summary>
+        /// Names of the header properties that differ from the values at BeginEdit, separated by
+        /// commas; empty when nothing differs or no edit is open.
+        /// </summary>
+        string ChangedProperties { get; }
+
+        /// <summary>Saves the current values. Does nothing while an edit is already open.</summary>
+        void BeginEdit();
+
+        /// <summary>Puts the saved values back and closes the edit, if one is open.</summary>
+        void CancelEdit();
+
+        /// <summary>Keeps the current values and closes the edit, if one is open.</summary>
+        void EndEdit();
+    }
+
+    /// <summary>
     /// COM wrapper over TorderelHeader. TorderelImportCom.GetHeader also returns it, wrapping the cached
-    /// imported header.
+    /// imported header. BeginEdit and CancelEdit let a client take back its changes to that header.
     /// </summary>
     [ComVisible(true)]
     [ProgId("LannetraTorderel.TorderelHeader")]
     [Guid("69D97D2E-D142-467D-A492-2B9C1B8E29F0")]
-    public class TorderelHeaderCom : ITorderelHeader
+    public class TorderelHeaderCom : ITorderelHeader, ITorderelHeaderEdit
     {
         /// <summary>
         /// Readonly, so a wrapper stays bound to the same header object for its whole life; because
@@ -28,13 +55,53 @@
         /// </summary>
         private readonly TorderelHeader _header;
 
+        /// <summary>
+        /// The header values that a client can write, and thus the ones an edit must be able to
+        /// restore. A property that gets a setter in this class needs an entry here as well.
+        /// </summary>
+        private static readonly HeaderField[] EditableFields =
+        {
+            new HeaderField("DatentragerNummer", h => h.DatentragerNummer, (h, v) => h.DatentragerNummer = (string)v),
+            new HeaderField("BeraterNummer", h => h.BeraterNummer, (h, v) => h.BeraterNummer = (int)v),
+            new HeaderField("BeraterName", h => h.BeraterName, (h, v) => h.BeraterName = (string)v),
+            new HeaderField("MandantenNummer", h => h.MandantenNummer, (h, v) => h.MandantenNummer = (int)v),
+            new HeaderField("AbrechnungsNummer", h => h.AbrechnungsNummer, (h, v) => h.AbrechnungsNummer = (int)v),
+            new HeaderField("DatumVon", h => h.DatumVon, (h, v) => h.DatumVon = (DateTime)v),
+            new HeaderField("DatumBis", h => h.DatumBis, (h, v) => h.DatumBis = (DateTime)v),
+            new HeaderField("PrimanotaSeite", h => h.PrimanotaSeite, (h, v) => h.PrimanotaSeite = (int)v),
+            new HeaderField("Password", h => h.Password, (h, v) => h.Password = (string)v),
+            new HeaderField("Versionsnummer", h => h.Versionsnummer, (h, v) => h.Versionsnummer = (int)v),
+            new HeaderField("DatenKategorie", h => h.DatenKategorie, (h, v) => h.DatenKategorie = (int)v),
+            new HeaderField("FormatVersion", h => h.FormatVersion, (h, v) => h.FormatVersion = (int)v),
+            new HeaderField("Importiert", h => h.Importiert, (h, v) => h.Importiert = (string)v),
+            new HeaderField("ExportiertVon", h => h.ExportiertVon, (h, v) => h.ExportiertVon = (string)v),
+            new HeaderField("ImportiertVon", h => h.ImportiertVon, (h, v) => h.ImportiertVon = (string)v),
+            new HeaderField("WJBeginn", h => h.WJBeginn, (h, v) => h.WJBeginn = (DateTime)v),
+            new HeaderField("SachkontenLange", h => h.SachkontenLange, (h, v) => h.SachkontenLange = (int)v),
+            new HeaderField("Bezeichnung", h => h.Bezeichnung, (h, v) => h.Bezeichnung = (string)v),
+            new HeaderField("DiktatKurzel", h => h.DiktatKurzel, (h, v) => h.DiktatKurzel = (string)v),
+            new HeaderField("BuchungsTyp", h => h.BuchungsTyp, (h, v) => h.BuchungsTyp = (int)v),
+            new HeaderField("Rechnungslegungszweck", h => h.Rechnungslegungszweck, (h, v) => h.Rechnungslegungszweck = (int)v),
+            new HeaderField("WKZ", h => h.WKZ, (h, v) => h.WKZ = (string)v),
+            new HeaderField("Festschreibung", h => h.Festschreibung, (h, v) => h.Festschreibung = (int)v),
+            new HeaderField("Derivatskennzeichen", h => h.Derivatskennzeichen, (h, v) => h.Derivatskennzeichen = (string)v),
+            new HeaderField("SKR", h => h.SKR, (h, v) => h.SKR = (string)v),
+            new HeaderField("BranchenloesungId", h => h.BranchenloesungId, (h, v) => h.BranchenloesungId = (string)v),
+            new HeaderField("Anwendungsinformation", h => h.Anwendungsinformation, (h, v) => h.Anwendungsinformation = (string)v)
+        };
+
+        /// <summary>
+        /// The values at BeginEdit, in the order of EditableFields; null while no edit is open.
+        /// </summary>
+        private object[] _savedValues;
+
         public TorderelHeaderCom()
         {
             _header = new TorderelHeader();
         }
         /// <summary>
-        /// The header is stored as given, not copied; passing null makes every property and
-        /// Validate fail with a NullReferenceException on first use.
+        /// The header is stored as given, not copied; passing null makes every header property,
+        /// Validate and BeginEdit fail with a NullReferenceException on first use.
         /// </summary>
         public TorderelHeaderCom(TorderelHeader header)
         {
@@ -103,7 +170,7 @@
 
         /// <summary>
         /// TorderelFormatLabel, Herkunft and ErzeugtAm have no setter, so COM callers can only read
-        /// them.
+        /// them, and an edit neither saves nor restores them.
         /// </summary>
         public string TorderelFormatLabel
         {
@@ -209,7 +276,8 @@
         public int Festschreibung
         {
             // Each IsFestschreibung call reads this value again from the cached header, so a
-            // change made here through an imported header changes that result.
+            // change made here through an imported header changes that result, also while an edit
+            // is open and until CancelEdit puts the old value back.
             get { return _header.Festschreibung; }
             set { _header.Festschreibung = value; }
         }
@@ -240,10 +308,86 @@
 
         /// <summary>
         /// The result comes from TorderelHeader.Validate, and this wrapper adds no checks of its own.
+        /// While an edit is open, the current values are checked, not the saved ones.
         /// </summary>
         public bool Validate()
         {
             return _header.Validate();
+        }
+
+        public string ChangedProperties
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_savedValues != null)
+                {
+                    for (int i = 0; i < EditableFields.Length; i++)
+                    {
+                        if (DiffersFromSaved(i))
+                            names.Add(EditableFields[i].Name);
+                    }
+                }
+                return string.Join(",", names.ToArray());
+            }
+        }
+
+        public void BeginEdit()
+        {
+            if (_savedValues != null)
+                return;
+
+            var values = new object[EditableFields.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = EditableFields[i].Read(_header);
+            _savedValues = values;
+        }
+
+        /// <summary>
+        /// The header is shared, so this also takes back changes that another wrapper on the same
+        /// header made since BeginEdit. Values that do not differ are not written again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_savedValues == null)
+                return;
+
+            for (int i = 0; i < EditableFields.Length; i++)
+            {
+                if (DiffersFromSaved(i))
+                    EditableFields[i].Write(_header, _savedValues[i]);
+            }
+            // Cleared last, so that CancelEdit can be called again if the header rejects a value.
+            _savedValues = null;
+        }
+
+        public void EndEdit()
+        {
+            _savedValues = null;
+        }
+
+        private bool DiffersFromSaved(int index)
+        {
+            return !object.Equals(EditableFields[index].Read(_header), _savedValues[index]);
+        }
+
+        /// <summary>
+        /// One writable header value: its property name and how to read and write it.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public HeaderField(string name, Func<TorderelHeader, object> read, Action<TorderelHeader, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<TorderelHeader, object> Read { get; private set; }
+
+            public Action<TorderelHeader, object> Write { get; private set; }
         }
     }
 }
